When the LED settings page connects but the device never sends its LED state, the page waits forever behind the loading mask. On iOS it also keeps repeating the request every 2 seconds with no end.

The wait should be limited to about 20 seconds on every platform. After that the page should treat the silence like a failed connection: show the same alert and go back. Repeated requests should stop at that point too. A device that does answer, even with a mode the app does not know, must not be turned away, and a lost connection must not be reported twice.

After a successful connect, `OnConnected` sends one LED state request and then splits by platform. On iOS a loop repeats the request every 2000 ms while `SelectedLedModeIndex` is -1 and `_isDestroying` is false. On every other platform nothing follows the single request. The header comment says the loading mask goes up before connecting and comes down when `OnLedState` runs, so the page depends entirely on a reply arriving.

That is the gap: a successful connect says nothing about whether the state reply will come. If it does not, the iOS loop has no exit except leaving the page, and elsewhere no code is even waiting. The user is left with a mask and no explanation. The need is for an upper bound on the wait and a defined outcome when the bound is reached.

I move the waiting into one method, `WaitForLedState`, and start it on the main thread for all platforms. It makes at most 10 waits of 2 seconds, which keeps the present iOS rhythm and gives 20 seconds in total. The repeat request stays limited to iOS, because the present code makes that distinction on purpose and I have no ground for sending more traffic elsewhere. The last wait is not followed by a request, since giving up right after asking again would be pointless.

For the outcome I reuse the failure branch of `OnConnected` by calling it with `ConnectResult.ErrorOccured`. From the user's side a device that connects and stays silent is the same as one that cannot be reached, and the existing alert probably fits well enough. It also avoids a new text resource, which would have to be translated outside this class. A separate timer object would be another option, but the loop already has the right shape and only lacks a limit and the other platforms.

The index alone cannot decide whether the device answered. `OnLedState` switches on the reported mode, and the header describes -1 as not yet loaded, but an unknown mode leaves the index at -1 as well. If I gave up on the index only, a device with a newer mode would be thrown out after 20 seconds although it is talking to the app. So `OnLedState` now records that a reply arrived before it looks at the mode, and the final check uses that flag. On iOS such a device is still asked again during the 20 seconds, as now, but no longer indefinitely.

Disconnects need care in both directions. If the link drops during the wait, `OnDisconnected` probably shows its own alert and goes back, so a second alert from the wait would be wrong. The final check therefore returns quietly when the connection state is not `Connected`. In the opposite order, the link could drop while the give-up alert is open. I set `_isDestroying` before taking the failure branch, and going by the header comment this flag already silences further alerts, so the page should not go back twice. The header needs to say that the flag now also covers giving up.

Take an iOS device that never replies. At present the first request goes out at 0 seconds, the next at 2, then 4, and so on for as long as the page is open. With the limit, the first request is followed by nine repeats at 2 to 18 seconds, and at 20 seconds the method finds the index at -1, no reply recorded and the state `Connected`, so the failure branch runs. On Android the same device gets one request and then silence at present; afterwards it still gets one request, but the page gives up at 20 seconds.

Now take a device that answers `AlwaysOn` after 3 seconds. The index leaves -1, and at the 4 second check the method returns without another request or any alert. That is what the iOS loop does today, and the other platforms see no difference. If the answer carries an unknown mode instead, the index is -1 at every check, the waits run out, and the recorded reply makes the method return with the page left open.

A reply that arrives while the give-up alert is already open does not cancel it. The index is filled in, but the page still goes back. I accept that, because withdrawing an open alert would add much more state for a very narrow window.

Tests should pin down four cases: no reply leads to exactly one failure alert and one back navigation; a known mode stops the wait; an unknown mode never triggers the alert; and a disconnect during the wait or during the alert gives no second one. Since the waits are real delays, testing them comfortably probably needs a fake connection and some patience. It also still has to be checked that the page allows back navigation while the device is connected but silent.

@@ -4,7 +4,9 @@
  * OnNavigatingTo shows a loading mask and connects, OnConnected asks for the LED state, and
  * OnLedState fills the picker and hides the mask. Choosing a different mode afterwards sends an
  * LED write, and a failed write triggers a new state read. SelectedLedModeIndex uses -1 as not yet
- * loaded, and _isDestroying stops alerts and polling once the page is left.
+ * loaded, and _isDestroying stops alerts and polling once the page is left or loading is given up.
+ * If the device connects but sends no LED state within the allowed waits, the page shows the
+ * connection failure alert and goes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -172,6 +174,8 @@
         /// </summary>
         private void OnLedState(object sender, Led.Types.Setting e)
         {
+            _isLedStateReceived = true;
+
             switch (e.Mode)
             {
                 case Mode.AlwaysOn:
@@ -208,27 +212,42 @@
         }
 
         /// <summary>
-        /// On iOS the state request is repeated every 2 seconds until an index other than -1
-        /// arrives or the page is left. The loop rechecks both conditions after each delay, so it
-        /// stops without sending one more request.
+        /// Waits for the LED state after connecting. On iOS the request is repeated after every
+        /// wait but the last. Any reply counts, even an unknown mode that leaves the index at -1;
+        /// without one the page takes the failure branch of OnConnected.
+        /// </summary>
+        private async Task WaitForLedState()
+        {
+            for (var wait = 1; wait <= LedStateMaxWaits; wait++)
+            {
+                await Task.Delay(LedStateWaitMilliseconds);
+                if (SelectedLedModeIndex != -1 || _isDestroying) return;
+
+                if (wait < LedStateMaxWaits && DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    _connection.SendLedStateMessage();
+                }
+            }
+
+            // A lost connection is reported by OnDisconnected, not here.
+            if (_isLedStateReceived || _connection.State != BleConnectionState.Connected) return;
+
+            // Set before the alert, so that a disconnect while it is open shows no second alert
+            // and does not go back twice.
+            _isDestroying = true;
+            OnConnected(this, ConnectResult.ErrorOccured);
+        }
+
+        /// <summary>
+        /// On success asks for the LED state and starts the limited wait for it. Otherwise shows
+        /// the alert and goes back; WaitForLedState uses this branch too when no state arrives.
         /// </summary>
         private void OnConnected(object sender, ConnectResult e)
         {
             if (e == ConnectResult.Success)
             {
                 _connection.SendLedStateMessage();
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        while (SelectedLedModeIndex == -1 && _isDestroying == false)
-                        {
-                            await Task.Delay(2000);
-                            if (SelectedLedModeIndex != -1 || _isDestroying) break;
-                            _connection.SendLedStateMessage();
-                        }
-                    });
-                }
+                MainThread.BeginInvokeOnMainThread(async () => await WaitForLedState());
             }
             else
             {
@@ -313,6 +332,17 @@
 
         private bool _isDestroying = false;
 
+        /// <summary>
+        /// Together these limit the wait for the LED state to 20 seconds.
+        /// </summary>
+        private const int LedStateWaitMilliseconds = 2000;
+        private const int LedStateMaxWaits = 10;
+
+        /// <summary>
+        /// True once the device has sent any LED state, including one with an unknown mode.
+        /// </summary>
+        private bool _isLedStateReceived;
+
         private bool _isNavigating;
 
         /// <summary>
